The disconnect, job status, close-screen notice and function limitation handlers run on whichever thread raises the event. An application that updates a window from them has to write its own marshalling code around each one. Please offer a `PostTo` extension method on these four handler types that takes a `SynchronizationContext` and gives back a handler of the same type, which runs the original on that context without holding up the thread that raises the event. A missing handler or context should be rejected right away. The existing delegates must keep their signatures, and their documentation should mention the new option.

The declarations here are plain delegates of the form (Object sender, some event args e) returning void. Invoking one is an ordinary synchronous call: the handler runs on the raising thread, and that thread waits until it returns. Nothing in the four declarations offers a choice about this, and their comments don't mention threads.

That matters most for the notifications. The disconnect delegate is called when communication with the device stops, and the job status one when a status notification arrives or a RequestJobStatus communication succeeds. These are things a user interface wants to display, and they probably arrive on a communication thread rather than the window's own. Every subscriber then needs the same wrapper: capture the sender and the args, post to the window's context, call the real handler there. That wrapper depends only on the delegate type, so it belongs beside the declarations.

I am limiting it to four types: DisconnectEventHandler, JobStatusEventHandler, NotifyCloseScreenEventHandler and NotifyFunctionLimitationEventHandler. Their comments describe something that has already happened or is being announced. StartJobEventHandler is different in kind, since a handler for a request to start something probably has to leave an answer in its args before the raise returns. A posted handler would leave that answer too late, so offering the method there would invite a quiet mistake. The class remarks state this restriction.

Post rather than Send is the deliberate choice. Send would block the raising thread until the context gets round to the work, and if the window thread were itself waiting on communication, the two could deadlock. Post returns without waiting for the handler in any context that really queues. The cost is that the handler runs after the raise has finished, so an exception it throws surfaces on the context and not in the code that raised the event. Whether anything reuses an args object after raising still has to be checked; I expect each event gets its own.

An extension method returning the same delegate type keeps subscription natural: the result can go wherever the original handler goes. The four overloads are near copies, because C# treats these delegates as unrelated types even though their shapes match. A single generic version would have to give back a general delegate type that the events do not accept, or fall back on reflection. Four short bodies with typed lambdas are easier to read, and the compiler checks each one.

Take a DisconnectEventHandler that increments a counter, and a context that stores posted callbacks until they are pumped. Invoked directly, as today, the counter goes from 0 to 1 before the call returns, on the calling thread. Invoked through PostTo with that context, the counter is still 0 when the call returns and one callback is queued; pumping it brings the counter to 1, with the same sender and e references passed through. If the handler is a multicast of two methods, there is still one queued callback, and both methods run within it in their usual order.

The second case is a null context, which is easy to hit because SynchronizationContext.Current is null on a thread that has none, such as a console program's main thread. Without a check, the wrapper would be built happily and then fail with a NullReferenceException on the raising thread when the first event came in. With the check, PostTo itself throws ArgumentNullException naming "context", and a null handler likewise throws one naming "handler". Running the handler directly when the context is null would be friendlier on the surface, but it would hide that the requested thread change never happens.

Two points about use need to be written down or understood. Each call to PostTo builds a new delegate, so passing a fresh result to unsubscribe will not match the one subscribed; the caller has to keep the returned handler, and the class remarks say so. Ordering between several events is also up to the context: a window's message queue keeps it, while the base SynchronizationContext hands work to the thread pool and promises nothing. I don't try to add ordering on top of that.

The signatures of the delegates stay as they are, so current subscribers compile and behave as before; the only other additions are the System.Threading import and a one-line remark on each of the four types. Tests should pin, for each of the four overloads, that nothing runs before the context is pumped, that sender and args arrive unchanged, and that the handler runs exactly once per raise. One more should confirm that both null arguments throw at the PostTo call and not at the first event.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library
 {
@@ -33,6 +34,7 @@
     /// <summary>
     /// This delegate is called when the communication with the device is stopped.
     /// </summary>
+    /// <remarks>Use PostTo to run the handler on a chosen synchronization context.</remarks>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">A DevExtDisconnectEventArgs that contains the event data.</param>
     public delegate void DisconnectEventHandler(Object sender, DevExtDisconnectEventArgs e);
@@ -55,6 +57,7 @@
     /// This delegate is called when the NotifyJobStatusRequest, NotifySelectedJobStatusRequest
     /// is received and RequestJobStatus communication succeeds.
     /// </summary>
+    /// <remarks>Use PostTo to run the handler on a chosen synchronization context.</remarks>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">A DevExtJobStatusEventArgs that contains the event data.</param>
     public delegate void JobStatusEventHandler(Object sender, DevExtJobStatusEventArgs e);
@@ -62,6 +65,7 @@
     /// <summary>
     /// This delegate is called when the NotifyCloseScreenRequest is received.
     /// </summary>
+    /// <remarks>Use PostTo to run the handler on a chosen synchronization context.</remarks>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">A DevExtNotifyCloseScreenEventArgs that contains the event data.</param>
     public delegate void NotifyCloseScreenEventHandler(Object sender, DevExtNotifyCloseScreenEventArgs e);
@@ -69,6 +73,7 @@
     /// <summary>
     /// This delegate is called when the NotifyFunctionLimitationRequest is received.
     /// </summary>
+    /// <remarks>Use PostTo to run the handler on a chosen synchronization context.</remarks>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">A DevExtNotifyFunctionLimitationEventArgs that contains the event data.</param>
     public delegate void NotifyFunctionLimitationEventHandler(Object sender, DevExtNotifyFunctionLimitationEventArgs e);
@@ -79,4 +84,58 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">A DevExtStartJobEventArgs that contains the event data.</param>
     public delegate void StartJobEventHandler(Object sender, DevExtStartJobEventArgs e);
+
+    /// <summary>
+    /// Lets the handlers of pure notifications run on a chosen synchronization context.
+    /// </summary>
+    /// <remarks>
+    /// The handler runs after the event was raised, so requests that need an answer are not covered.
+    /// Every call returns a new handler; keep it if it has to be unsubscribed later.
+    /// </remarks>
+    public static class NotificationHandlerExtensions
+    {
+        /// <summary>
+        /// Returns a handler that posts each disconnect notification to the context.
+        /// </summary>
+        public static DisconnectEventHandler PostTo(this DisconnectEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Post(state => handler(sender, e), null);
+        }
+
+        /// <summary>
+        /// Returns a handler that posts each job status notification to the context.
+        /// </summary>
+        public static JobStatusEventHandler PostTo(this JobStatusEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Post(state => handler(sender, e), null);
+        }
+
+        /// <summary>
+        /// Returns a handler that posts each close screen notification to the context.
+        /// </summary>
+        public static NotifyCloseScreenEventHandler PostTo(this NotifyCloseScreenEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Post(state => handler(sender, e), null);
+        }
+
+        /// <summary>
+        /// Returns a handler that posts each function limitation notification to the context.
+        /// </summary>
+        public static NotifyFunctionLimitationEventHandler PostTo(this NotifyFunctionLimitationEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Post(state => handler(sender, e), null);
+        }
+
+        private static void CheckArguments(Delegate handler, SynchronizationContext context)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (context == null)
+                throw new ArgumentNullException("context");
+        }
+    }
 }
